While the mouse button is held past the drag threshold, an element with drag detection enabled raises DragInitiated and PreviewDragInitiated again on every further mouse move. A handler that opens a window, captures state or starts an operation has to keep its own "already started" flag to avoid doing it repeatedly. Please let an enabled element opt in to getting each of the two events at most once per button press, for left-button and right-button dragging alike. The next press must make both available again. Elements that do not opt in must keep today's repeated events.

The need is plain in the two mouse-move handlers. EmitPreviewDragInitiated and EmitDragInitiated each ask StartDragValidation whether a drag is under way, and whenever it says yes they raise their routed event. Nothing in either handler remembers that the event has already been raised, and the comment in the preview one says so: the flag is not cleared, so each further move past the threshold raises it again.

For a handler that starts something, that is awkward. The name DragInitiated suggests a single moment, but what arrives is a stream for as long as the button stays down. Any subscriber that must act once has to keep a flag of its own and also work out when to reset it, which means watching button presses that this class already watches.

I do not want to change this for everyone. ChromePanel, DragDropController and HandView all enable the behavior and subscribe to one or both events, and some of their handlers may depend on the repetition, for instance by declining the first event and accepting a later one. So the new behavior is an attached property, OncePerPress, defaulting to false. None of those callers sets it, so the repeated events they get today carry on.

The tempting shortcut is to clear leftButtonClicked or rightButtonClicked right after raising. That fails for two reasons. The preview event goes first for a given move, so clearing the flag there would stop DragInitiated from ever following. The flags are also static and shared by every enabled element, so one element that opts in would silence any other enabled element that also sees the same press, including one that never asked for it.

A boolean "already raised" kept on each element is closer, but it needs a reliable reset. Resetting it in the element's own button-down handler misses a case that the shared flags allow: the press happens on one enabled element and the pointer then moves over another. That second element never sees the button-down, so a mark left from an earlier drag would wrongly suppress it.

Instead I number the presses. A static pressNumber goes up whenever one of the two preview button-down handlers arms its flag, and each element remembers the number for which it last raised an event. If the remembered number equals the current one, the event has already gone out for this press. Nothing has to be reset, because a new press makes every older number stale on all elements at once.

The memory has to be kept per event as well as per element. I use two private attached properties, LastPreviewPress for PreviewDragInitiated and LastPress for DragInitiated. With a single one, the preview event would use up the press and the bubbling event would never be raised, the same fault as clearing the flag. Attached storage also fits the class, which already keeps its per-element settings that way, and it needs no dictionary that would hold elements alive.

Take a press at (100,100) with drag thresholds of 4, followed by moves to (106,100), (110,100) and (115,100) with the button held. All three moves are past the horizontal threshold, so with the present handlers the element raises PreviewDragInitiated three times and DragInitiated three times. Without the option, the new code gives exactly the same six events.

With OncePerPress set and this being the first press, pressNumber is 1 and both remembered numbers are 0. The move to (106,100) finds 0 against 1, stores 1 and raises the preview event, then does the same for the bubbling one. The moves to (110,100) and (115,100) find 1 against 1 and raise nothing. After a release and another press the number is 2, so the next qualifying move raises both again.

Nested enabled elements deserve a check. One physical press tunnels through the outer element and then the inner one, so pressNumber can rise by two. That is harmless: the code only tests for equality, and the number has settled by the time the mouse moves. Each element still raises its own event once. Because the events bubble, a handler on the outer element can still receive the inner element's event besides its own; the option limits what an element raises, not what passes through it.

The press number is stored before the event is raised, not after. A handler may well run a whole drag-and-drop operation before it returns, and if a move reached the element in the meantime, a late mark would let the event through a second time. The scheme also does not rely on the button-up handler, which a drag-and-drop loop could keep from running; only the next press matters.

The number is stored only when the event is actually about to go out. A move that StartDragValidation rejects, whether for distance or for IsBlocked, does not use up the press, so a later move that passes still raises the event. The option is read on every raise, so switching it on takes effect at the next move; if that happens in the middle of a drag that has already raised events, one more of each can follow, which I find acceptable.

Both handlers would need the same check, so I put it in one helper, RaiseDragEvent, which takes the routed event and the property holding its last press. The event arguments are built as before, with the sender as source. The comment about repeated raising in the preview handler is no longer true in every case, so it moves to the helper in a form that covers both modes, and the header comment gains a sentence on the option. The bubbling button-down handlers stay out of the counting, since the preview handlers alone arm the flags.

A test should pin down four things. With the option off, several qualifying moves raise both events each time. With it on, the same moves raise each event exactly once, preview first, and a second press allows one more of each. The right button behaves the same when DragByRightMouse is set. Finally, of two enabled elements that see one press, the one that opts in must not change how often the other raises its events.

@@ -5,7 +5,9 @@
  * start position and arm a flag, mouse-move handlers check the flag and distance before raising,
  * and button-up previews disarm the flag. IsBlocked on the element under the pointer, or on an
  * ancestor between it and the enabled element, suppresses the event. The start position and flags
- * are static, so every enabled element shares them.
+ * are static, so every enabled element shares them. By default both events repeat on each move past
+ * the thresholds while the button is held. OncePerPress on the enabled element limits each of them
+ * to one raise per button press.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -40,6 +42,27 @@
 			= DependencyProperty.RegisterAttached("DragByRightMouse", typeof(bool), typeof(StartDragEvent), new PropertyMetadata(false));
 
 		/// <summary>
+		/// Set on the enabled element. When true, that element raises PreviewDragInitiated and
+		/// DragInitiated at most once each per button press; when false, they repeat on every move
+		/// past the thresholds.
+		/// </summary>
+		public static readonly DependencyProperty OncePerPressProperty
+			= DependencyProperty.RegisterAttached("OncePerPress", typeof(bool), typeof(StartDragEvent), new PropertyMetadata(false));
+
+		/// <summary>
+		/// Number of the press for which the element last raised PreviewDragInitiated. Kept apart
+		/// from LastPress because the preview event must not use up the press for DragInitiated.
+		/// </summary>
+		private static readonly DependencyProperty LastPreviewPressProperty
+			= DependencyProperty.RegisterAttached("LastPreviewPress", typeof(int), typeof(StartDragEvent), new PropertyMetadata(0));
+
+		/// <summary>
+		/// Number of the press for which the element last raised DragInitiated.
+		/// </summary>
+		private static readonly DependencyProperty LastPressProperty
+			= DependencyProperty.RegisterAttached("LastPress", typeof(int), typeof(StartDragEvent), new PropertyMetadata(0));
+
+		/// <summary>
 		/// Overwritten by every button-down on any enabled element and compared against on each
 		/// move.
 		/// </summary>
@@ -47,6 +70,12 @@
 		private static bool leftButtonClicked;
 		private static bool rightButtonClicked;
 
+		/// <summary>
+		/// Grows whenever a button-down preview arms a flag. Nested enabled elements may advance it
+		/// several times for one press, so only equality with a remembered number has a meaning.
+		/// </summary>
+		private static int pressNumber;
+
 		#endregion
 
 		#region Методы
@@ -114,6 +143,16 @@
 		public static void SetDragByRightMouse(DependencyObject obj, bool value)
 		{
 			obj.SetValue(DragByRightMouseProperty, value);
+		}
+
+		public static bool GetOncePerPress(DependencyObject obj)
+		{
+			return (bool)obj.GetValue(OncePerPressProperty);
+		}
+
+		public static void SetOncePerPress(DependencyObject obj, bool value)
+		{
+			obj.SetValue(OncePerPressProperty, value);
 		}
 
 		/// <summary>
@@ -217,6 +256,8 @@
 			// Set in the preview phase so the press is recorded even if a child handles the
 			// bubbling button-down.
 			leftButtonClicked = true;
+			// A new number makes the press remembered by any element out of date.
+			pressNumber++;
 		}
 
 		private static void DragStart(object sender, MouseButtonEventArgs e)
@@ -228,11 +269,9 @@
 
 		private static void EmitPreviewDragInitiated(object sender, MouseEventArgs e)
 		{
-			// The flag is not cleared when the event is raised, so each further move past the
-			// threshold while the button is held raises it again.
 			if (StartDragValidation(sender, e))
 			{
-				sender.Cast<UIElement>().RaiseEvent(new RoutedEventArgs(PreviewDragInitiatedEvent, sender));
+				RaiseDragEvent(sender, PreviewDragInitiatedEvent, LastPreviewPressProperty);
 			}
 		}
 
@@ -240,8 +279,29 @@
 		{
 			if (StartDragValidation(sender, e))
 			{
-				sender.Cast<UIElement>().RaiseEvent(new RoutedEventArgs(DragInitiatedEvent, sender));
-			}
+				RaiseDragEvent(sender, DragInitiatedEvent, LastPressProperty);
+			}
+		}
+
+		/// <summary>
+		/// The button flags are not cleared here, so without OncePerPress each further move past the
+		/// threshold while the button is held raises the event again. With it, the event is skipped
+		/// once the element has raised it for the current press.
+		/// </summary>
+		private static void RaiseDragEvent(object sender, RoutedEvent routedEvent, DependencyProperty lastPressProperty)
+		{
+			var element = sender.Cast<UIElement>();
+
+			if (GetOncePerPress(element))
+			{
+				if ((int)element.GetValue(lastPressProperty) == pressNumber)
+					return;
+				// Stored before raising, because a handler may run a whole drag-and-drop operation
+				// before it returns.
+				element.SetValue(lastPressProperty, pressNumber);
+			}
+
+			element.RaiseEvent(new RoutedEventArgs(routedEvent, sender));
 		}
 
 		private static void ClearLeftMouseButtonClickFlagHandler(object sender, MouseButtonEventArgs e)
@@ -260,6 +320,7 @@
 			startPosition = e.GetPosition(null);
 			// Armed in the preview phase, the same as the left-button path.
 			rightButtonClicked = true;
+			pressNumber++;
 		}
 
 		private static void DragStartByRightMouse(object sender, MouseButtonEventArgs e)
